The test helper that answers dialogs only handles the first modal dialog an action opens. When a user action brings up two dialogs in a row, such as a confirmation followed by a notice, the second one stays open. The action never returns and the test hangs. Tests should be able to answer a series of dialogs in order and check what each one showed.

Today `Answer` starts a 100 ms WinForms timer and then runs `act`. On the first tick that finds a modal form in `Application.OpenForms`, it stops the timer. It records the caption, the `msgbox_text` message and the texts of the child controls, then clicks the control whose text matches `answer`. Because the timer is stopped before that click, any later modal dialog from the same action gets no answer. Its modal loop blocks `act()`, so the test hangs until the runner kills it. For example, if one click first asks "Yes"/"No" and then reports the result with "OK", `Answer("Yes", ...)` returns after the first dialog only in theory. In practice it never returns, because the second dialog waits forever.

I want a second form of `Answer` that takes an array of answers and returns one record per dialog, in the order the dialogs come. The single-answer form stays and simply delegates: `Answer(new[] { answer }, act)[0]`. Callers keep getting the same string, or null if no dialog came. Tests that already call `App.Answer("Yes", ...)` with a string still bind to that overload. I prefer one timer that walks through the answers over nesting `Answer` calls inside `act`. Nesting cannot work, because the inner dialog only opens while the outer modal loop runs, and by then the outer tick is already spent.

The subtle part is telling dialogs apart. After the click, the dialog may still be in `Application.OpenForms` for a moment, because the modal loop only closes it once it checks `DialogResult`. The timer now keeps running, so a later tick, or even a nested one during the `DoEvents` inside `Click`, could see the same form again and answer it twice. To prevent that, I remember the last answered form, set it before clicking, and skip it on later ticks. The index for the current answer is taken before the click, for the same reason. Once all answers are used, the timer stops. An empty array then answers nothing, instead of indexing past the end.

Take `Answer(new[] { "Yes", "OK" }, act)`. The first tick that sees a modal form records it into `seen[0]`, clicks "Yes" and leaves the timer running. When the notice opens, the next tick finds a different form, records it into `seen[1]`, clicks "OK" and stops the timer. `act` then returns, and the result holds both texts. If only one dialog comes, `seen[1]` stays null, so a test can assert that a second dialog did not appear. If an answer matches no control, `First` throws as before.

A test should cover an action that opens two dialogs in a row and check both returned texts. Existing uses such as the dialing confirmation and the language choice at the first start keep going through the single-answer form unchanged.

@@ -97,16 +97,29 @@
     // Returns the dialog's caption, message and choices.
     public static string Answer(string answer, Action act)
     {
-        string seen = null;
+        return Answer(new[] { answer }, act)[0];
+    }
+
+    // Runs act; the modal dialogs that it opens one after another are answered in turn, each with a click on
+    // what shows the matching text of answers. Returns for each dialog its caption, message and choices,
+    // or null for those that did not come.
+    public static string[] Answer(string[] answers, Action act)
+    {
+        string[] seen = new string[answers.Length];
+        int next = 0;
+        Form last = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (dialog == null)
+            if (dialog == null || dialog == last || next == answers.Length)
                 return;
-            timer.Stop();
+            last = dialog;
+            int index = next++;
+            if (next == answers.Length)
+                timer.Stop();
             FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            seen = string.Join("\n", new[] { dialog.Text, message != null ? (string)message.GetValue(dialog) : "" }.Concat(Descendants(dialog).Select(c => c.Text)));
-            Click(Descendants(dialog).First(c => c.Text.Replace("&", "") == answer));
+            seen[index] = string.Join("\n", new[] { dialog.Text, message != null ? (string)message.GetValue(dialog) : "" }.Concat(Descendants(dialog).Select(c => c.Text)));
+            Click(Descendants(dialog).First(c => c.Text.Replace("&", "") == answers[index]));
         };
         timer.Start();
         act();
